The shooting mode can only fire without end. Once firing starts, the shot callback keeps coming every loop until someone stops it, so any behaviour that wants a three-round burst has to count shots itself and stop the mode at the right moment. We want to be able to ask for a fixed number of shots, at least one, with a shot callback required, and be told when the last has gone off. Stopping early or starting other firing should cancel the burst without reporting completion. Bursts chained from that report should keep the shot rhythm. Continuous firing must behave as it does today.

Tick is the only place where a shot happens. When the firing layer's state carries the firing tag and its normalizedTime has passed _nextShotNormalizedTime, it calls _onShot and raises the threshold by one. Nothing there knows how many shots were asked for, because StartFiring takes only an interval and a callback. Firing therefore goes on until _onShot is cleared, which StartIdle and Deactivate do.

Take a caller that wants three shots. The threshold starts at 0.05, so shots come as normalizedTime passes 0.05, 1.05 and 2.05, and under the present lines a fourth follows at 3.05 unless the caller has kept its own count and called StartIdle. With a burst of three, the count goes from 3 to 2, 1 and 0 over the same three thresholds, the mode stops itself on the third shot, and the completion callback runs in that same Tick.

The count belongs next to the shot rather than in a timer. A duration of three intervals would be a guess, since blending into the firing state takes time and a slow frame can shift a shot. Counting where _onShot is invoked is exact by construction. I keep the count as a nullable integer: null means there is no burst, decrementing null leaves null, and comparing null with zero is false, so continuous firing passes through the new lines without any change of result.

The count has to drop before _onShot runs, not after. A shot callback may itself stop the mode or begin a new burst. If it calls StartIdle, the count becomes null and the check afterwards does not report completion. If it begins a new burst of two, the count reads 2 afterwards and the new burst still has both of its shots. Decrementing after the callback would charge the old shot to the new burst and leave it one short.

Finishing is where care is needed. The obvious route is to call StartIdle and then the completion callback, but that goes wrong when the callback starts another burst straight away. StartIdle clears the firing flag, and StartFiring treats a clear flag as a fresh start and puts the threshold back to 0.05. The animator has not had a frame in which to leave the firing state, so normalizedTime is still around 2.06. The next three Ticks would then each see a threshold already passed, at 0.05, 1.05 and 2.05, and the second burst would go off in three consecutive frames.

So I clear the callbacks and count first, run the completion callback while the firing flag is still set, and only afterwards drop the flag and reset the speed if nothing new has started. A chained burst then finds the flag set, the threshold stays at 3.05, and the rhythm carries on. I also check that the flag is still set before touching the animator. If the callback has deactivated this mode, its flag is already clear, and resetting the speed again could trample whatever the next mode has put there.

There is a second reason not to finish through StartIdle: it also raises the firing layer to full weight. If the last shot's callback begins a reload, the layer is probably being faded out at that moment, and raising it again would fight the reload animation. Finishing a burst leaves the layer weight alone.

Stopping has to clear three things together: the shot callback, the count and the completion callback. StartIdle and Deactivate both clear _onShot today, so one small helper takes over that line in each. StartFiring calls it too, because plain firing that replaces a burst must not inherit the old limit. In all of these cases the old completion callback is dropped silently, which I state in the comments, since a caller waiting on it has to know that interruption is not completion.

A burst with zero or negative shots makes no sense, and one without a shot callback would never be counted, because Tick skips the whole block when _onShot is null. Both are asserted rather than quietly accepted. The new entry point is a method on the class itself; HumanoidModel holds the mode as this concrete type, so it can call the method directly, and exposing it through an interface can follow separately. Whether dropping the flag on the last shot trims its recoil depends on the animator's transitions and still has to be checked there.

Tests should pin a burst of three giving exactly three callbacks and one completion, and continuous firing running past three. They should also cover StartIdle from inside the last shot callback suppressing completion, and a burst chained from the completion callback firing nothing more until normalizedTime passes 3.05. Finally, the flag should be clear and the speed back at 1 when nothing is chained.

@@ -4,7 +4,8 @@
  * must be called every frame: it advances any running reload action, waits for layer 0 to settle
  * in a state tagged "shooting" and then pins the root, and can turn the root toward a targeter.
  * While firing, it calls the shot callback once per loop of the firing animation. StartFiring sets
- * the animator speed so that one loop lasts exactly the requested shot interval.
+ * the animator speed so that one loop lasts exactly the requested shot interval. StartBurst fires
+ * in the same way but stops by itself after a given number of shots.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,11 @@
         private Action _onShot;
         private Action _onReload;
         private float _nextShotNormalizedTime;
+        /// <summary>
+        /// Shots still to fire in the running burst, or null when firing has no limit.
+        /// </summary>
+        private int? _burstShotsLeft;
+        private Action _onBurstComplete;
         private bool _isFiring;
 
         public HumanoidModel_Shooting(
@@ -150,7 +156,7 @@
         /// </summary>
         public void Deactivate()
         {
-            _onShot = null;
+            ClearShots();
             _animatorTools.animator.SetBool(FIRING_FLAG, false);
 
             _animatorTools.TweenLayerWeight(FIRING_LAYER_INDEX, 0.0f, FIRING_LAYER_TWEEN_DURATION);
@@ -210,8 +216,16 @@
                 if (stateInfo.IsTag(FIRING_STATE_TAG) && 
                     stateInfo.normalizedTime > _nextShotNormalizedTime)
                 {
+                    // Counted before the callback, so that a burst started by the callback is not
+                    // charged for this shot. Without a burst the count stays null.
+                    _burstShotsLeft--;
                     _onShot();
                     _nextShotNormalizedTime++;
+
+                    if (_burstShotsLeft == 0)
+                    {
+                        CompleteBurst();
+                    }
                 } 
             }
         }
@@ -222,10 +236,11 @@
 
         /// <summary>
         /// Stops shots and clears the firing flag but keeps the firing layer at full weight.
+        /// A running burst is dropped without its completion callback.
         /// </summary>
         public void StartIdle()
         {
-            _onShot = null;
+            ClearShots();
             _animatorTools.TweenLayerWeight(FIRING_LAYER_INDEX, 1.0f, FIRING_LAYER_TWEEN_DURATION);
             _animatorTools.animator.SetBool(FIRING_FLAG, false);
 
@@ -240,9 +255,11 @@
         /// <summary>
         /// If the firing flag is already set, only the callback and speed change, and the shot
         /// threshold keeps counting. Otherwise firing starts and the threshold goes back to 0.05.
+        /// A running burst is dropped without its completion callback.
         /// </summary>
         public void StartFiring(float shotInterval, Action onShot)
         {
+            ClearShots();
             _onShot = onShot;
             _animatorTools.TweenLayerWeight(FIRING_LAYER_INDEX, 1.0f, FIRING_LAYER_TWEEN_DURATION);
 
@@ -290,6 +307,46 @@
         }
         #endregion
         
+        /// <summary>
+        /// Fires shotCount shots, then stops and calls onComplete. StartFiring, StartIdle,
+        /// Deactivate or another burst cancels this one, and onComplete is then not called.
+        /// </summary>
+        public void StartBurst(float shotInterval, int shotCount, Action onShot, Action onComplete)
+        {
+            Assertion.Check(shotCount > 0);
+            // Tick counts shots only while there is a shot callback.
+            Assertion.Check(onShot != null);
+
+            StartFiring(shotInterval, onShot);
+            _burstShotsLeft = shotCount;
+            _onBurstComplete = onComplete;
+        }
+
+        /// <summary>
+        /// The firing flag stays set while onComplete runs, so firing started there keeps the
+        /// shot threshold counting instead of resetting it in the middle of the animation.
+        /// </summary>
+        private void CompleteBurst()
+        {
+            Action onComplete = _onBurstComplete;
+            ClearShots();
+            if (onComplete != null) onComplete();
+
+            // A cleared flag means that onComplete has already stopped the firing itself.
+            if (_onShot == null && _animatorTools.animator.GetBool(FIRING_FLAG))
+            {
+                _animatorTools.animator.SetBool(FIRING_FLAG, false);
+                _animatorTools.animator.speed = 1.0f;
+            }
+        }
+
+        private void ClearShots()
+        {
+            _onShot = null;
+            _burstShotsLeft = null;
+            _onBurstComplete = null;
+        }
+
         private GenericIdleAction _currentAction;
 
         #region IShootingModel interface implementation
